SplitByChar always cuts the text at every separator found, so a line made of a few leading columns and a free-text remainder comes back with that remainder in pieces, which the caller must glue together again. Let callers state the most pieces they want, with the last one holding the rest uncut. A maximum below one should be refused with an ArgumentOutOfRangeException. Existing two-argument calls must behave as now.

SplitByChar runs a loop that asks SplitUtils.findColumn for the next separator from start, adds the piece before it, and moves past it. The only way out is findColumn returning -1, so the text is always cut as far as it can be. That suits a plain row of columns, but not a text whose first columns are structured and whose tail is free. The caller then has to join the surplus pieces with the separator again, which is repeated work for something the loop could simply leave alone.

The natural place for a limit is the point where the loop asks for the next separator. When the list is one short of the maximum, the next piece has to be the last, so I treat that as if no separator were found. The existing -1 branch then adds text.Substring(start) and stops, and no second exit path is needed. It also means findColumn is not called for separators nobody wants cut. Splitting fully and merging the surplus afterwards would give up both advantages.

I want the limit in a three-argument overload, with the two-argument method passing int.MaxValue to it. An optional parameter on the existing method would read shorter, but it would change the signature that already built callers bind to. With int.MaxValue the count test holds for any list that could really be built, so the two-argument form still cuts at every reported separator. A maximum of zero or less has no sensible meaning here, because the method always returns at least one piece, so I reject it with ArgumentOutOfRangeException instead of quietly giving it a special sense. The null check on text stays ahead of that check.

Take "a,b,c" with a comma, where findColumn should report positions 1 and 3. Today the result is "a", "b", "c", and the two-argument call keeps giving that. With a maximum of 2, the first pass adds "a" and sets start to 2; the second pass skips the search and adds "b,c". With a maximum of 1 the whole text comes back as one element, and with 5 the result is the same three pieces as without a limit.

A trailing separator needs care in the comments. "a," with a maximum of 2 still gives "a" and an empty last element, while "a,b," with a maximum of 2 gives "a" and "b,", because the limit is reached before the final comma. The comment about the empty last element has to allow for that, and so does the file header, which says the string is cut at each reported position. Tests should pin these cases, the refusal of 0, and a quoted separator, which findColumn probably skips, landing inside the uncut remainder.

@@ -3,7 +3,8 @@
  * name and next-number columns, and adds static helpers. CompareNames and FormatMessage both take
  * a value from SQLFunctionStore.genNext. FormatMessage then places that value first among the
  * caller's format arguments. SplitByChar cuts a string at each separator position that
- * SplitUtils.findColumn reports.
+ * SplitUtils.findColumn reports, or only at the first ones when the caller limits the number of
+ * pieces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,20 +141,40 @@
         /// <returns></returns>
         public static ArrayList SplitByChar(string text, char separator)
         {
+            return SplitByChar(text, separator, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Split a string with quotes into a limited number of pieces. When the limit is reached,
+        /// the last piece holds the rest of the text, with any further separators left in it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <param name="maxPieces">The most pieces to return, at least 1.</param>
+        /// <returns></returns>
+        public static ArrayList SplitByChar(string text, char separator, int maxPieces)
+        {
             ArrayList arr = new ArrayList();
             int start = 0;
 
             // Checked before the loop so that Substring is never called on null.
             Require.ArgBeNotNull(text); 
 
+            // The list always gets at least one piece, so a smaller limit cannot be met.
+            if (maxPieces < 1)
+                throw new ArgumentOutOfRangeException("maxPieces", maxPieces, "At least one piece must be allowed.");
+
             while(true)
             {
                 // The search resumes at start, just past the previous separator; findColumn, not a
-                // plain IndexOf, decides which separators count.
-                var sep = SplitUtils.findColumn(text, separator, start);
+                // plain IndexOf, decides which separators count. When only one more piece is
+                // allowed, the search is skipped and the rest of the text becomes that piece.
+                var sep = arr.Count < maxPieces - 1
+                    ? SplitUtils.findColumn(text, separator, start)
+                    : -1;
                 if (sep == -1)
                 {
-                    // The piece after the last separator is always added, so the list is never
+                    // The piece after the last cut is always added, so the list is never
                     // empty: text with no separator yields one element holding all of it.
                     arr.Add(text.Substring(start));
                     break;
@@ -163,7 +184,7 @@
                     arr.Add(text.Substring(start, sep - start));
                     // Steps past the separator itself; for "a,b" with ',' reported at 1 this adds
                     // "a", sets start to 2 and then adds "b". A separator at the very end leaves
-                    // an empty last element once findColumn reports -1.
+                    // an empty last element, unless the limit is reached before it.
                     sep += 1; start = sep;
                 }
             }
